In the shop panel, the row spacing and top gap are written as bare numbers twice, once for row placement and once for the background height, so changing one can silently leave the other wrong. One loop body does everything needed to set up a row. Thumbnail loading waits again for a manager that is already ready by then, and it looks up the same loader by image name at every step. Tidy this so each fact is stated once and each step reads on its own. Row positions, panel height, loading and release must stay exactly as they are.

The list builder does two jobs at once. It walks the entries, and inside the loop it also instantiates the prefab, fills in the data, points the button at this object, starts the thumbnail coroutine, attaches the row to the panel and positions it. When the loop ends, it sizes the background. None of this is wrong, but the layout rule is hard to see because it is spread between the position expression in the loop and the height expression after it.

That rule is the main weakness. A row's y is computed as -120 * i - 10, and the background height as 120 * listNum + 10. These are the same two quantities, the row spacing and the gap at the top, typed out twice. A comment above the position explains how they relate, but nothing in the code enforces it. If someone made the rows 140 apart and missed the height, the background would come out too short and nothing would complain.

I'll give the spacing and the gap a name each, as private integer constants beside the other members, and use them in both expressions. Keeping them as int matters. The height argument is an int expression today and should reach resizePanel as the same type, while Vector3 converts the integer y to float just as it does now. I considered public inspector fields, but then a scene or prefab could hold its own values, which is a new feature rather than a tidy-up. The host adds this component from code and only sets mShopListPanelPrefab, so nothing needs them to be configurable.

With values: for index 0 the present expression gives -10, and for index 2 it gives -250. The new one computes -ROW_HEIGHT * index - TOP_MARGIN, which is -120 * 0 - 10 = -10 and -120 * 2 - 10 = -250. Three entries give a height of 120 * 3 + 10 = 370 before and after. An empty list would run no iterations and still size the panel to 10 either way.

The loop body then becomes a method of its own that takes an entry and its index. The order of the steps inside it has to stay as it is. SetData runs before the button target is assigned, and the thumbnail coroutine starts before the row is parented and positioned. Reordering might well be harmless, but I can't establish that from this code, and there's no reason to find out. The loop shrinks to one call per entry, and the sizing call stays after it.

The thumbnail coroutine has two oddities. The first is its opening wait on AssetBundleManager.Ready(). The only path to it is through ShowList, which WaitReadyAndShowList calls only after its own loop has seen both IsInstance() and Ready() return true. StartCoroutine runs a coroutine straight away up to its first yield, so the second check happens within the same call as the first. It would matter only if the manager stopped being ready while rows were being instantiated, and nothing here suggests it does. So I'll drop it.

Dropping it leaves a dependency that should be written down. The comment in WaitReadyAndShowList says that both checks are needed before the list is built, and I'll extend it to say the thumbnail loading depends on this wait too. Otherwise, someone who later calls the thumbnail code from another place could miss that it now assumes a ready manager. Putting the wait into a shared coroutine was the other choice, but that would keep a check that never has anything to wait for.

The second oddity is the repeated indexing of mAssetLoadList by the same name. Take an image whose first request needs three waits before it finishes. The present code does one ContainsKey, one Add, one indexer read for LoadStart, four for the IsLoaded checks and one for GetObject. The cost is trivial. The problem is that a reader has to work out that every one of those reads returns the same loader. Entries are added once per name and never replaced, so they do, and a local variable says so directly.

I'll move the find-or-start step into a small method that returns the loader, using TryGetValue for the single lookup. It keeps the rule that only the first request for an image creates and starts a loader. A second row with the same image name gets the stored loader back and just waits on it, as now. The entry is still added before LoadStart runs, so if starting the load threw, the dictionary would be left in the same state as today. The method also sits outside the iterator, which keeps the out argument in an ordinary method. LoadStart keeps its GameObject type argument and GetObject keeps Texture2D; that pairing looks unusual, but it is existing behaviour and not mine to change here.

OnDestroy has the same habit on a smaller scale: it walks the keys and then looks up each value. Walking Values releases the same loaders, once each, and the key was used for nothing else. StopAllCoroutines still runs first and Clear still runs last. Holding the loader in a local therefore adds no risk of a coroutine carrying on with a released one, because the coroutines are already stopped before anything is released.

Nothing public changes. OnDestroy and mShopListPanelPrefab keep their names and signatures, so the host's assignment of the prefab after adding the component works as it does now. The new members are all private.

A test should pin the layout first: with three entries the rows sit at y = -10, -130 and -250, and the panel is asked to resize to 370. Next, two rows sharing an image name should cause one LoadStart and both end up with the texture. Finally, destroying the panel should release each held loader exactly once, including when a load is still in progress. These need a stand-in for the static manager or a play-mode scene, which probably makes them manual checks for now.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public GameObject	mShopListPanelPrefab;
 
+	// Rows are ROW_HEIGHT units apart, starting TOP_MARGIN below the top. The background height is
+	// computed from the same two values, so the two stay in step.
+	private const int ROW_HEIGHT = 120;
+	private const int TOP_MARGIN = 10;
+
 	//AssetBundle管理
 	private Dictionary<string, AssetBundleManager.AssetBundleLoading> mAssetLoadList = new Dictionary<string, AssetBundleManager.AssetBundleLoading>();
 
@@ -35,7 +40,7 @@
 	private IEnumerator WaitReadyAndShowList()
 	{
 		// The manager may not exist yet when Start runs, so both checks are needed before the list
-		// is built.
+		// is built. ShowThumbnail is only reached through ShowList and relies on this wait as well.
 		while(!AssetBundleManager.IsInstance() || !AssetBundleManager.Ready())
 			yield return null;
 		ShowList();
@@ -45,9 +50,9 @@
 	{
 		StopAllCoroutines();
 		// Releasing here ties the loaded bundles' lifetime to this panel.
-		foreach(string key in mAssetLoadList.Keys)
+		foreach(AssetBundleManager.AssetBundleLoading loader in mAssetLoadList.Values)
 		{
-			AssetBundleManager.Release(mAssetLoadList[key]);
+			AssetBundleManager.Release(loader);
 		}
 		mAssetLoadList.Clear();
 	}
@@ -76,21 +81,25 @@
 		//リスト分インスタンス化
 		int listNum = list.Count;
 		for(int i=0; i < listNum; ++i)
-		{
-			GameObject listPanel = Instantiate(mShopListPanelPrefab) as GameObject;
-			ShopListPanelComponent shopListPanelComp = listPanel.GetComponent<ShopListPanelComponent>();
-			shopListPanelComp.SetData(list[i]); //データを渡す
-			shopListPanelComp.mButton.target = this.gameObject; //目標登録
-			//画像取得。
-			StartCoroutine(ShowThumbnail(shopListPanelComp.mTexItem, list[i].imageName));
-			//ゲームオブジェクトを子供として登録
-			listPanel.transform.parent = this.transform;
-			// Rows are 120 units apart, starting 10 below the top: rows 0, 1, 2 sit at y = -10,
-			// -130, -250, and the background height 120 × 3 + 10 = 370 covers them.
-			listPanel.transform.localPosition = new Vector3(0, -120 * i - 10, 0); //パネルとテキストの間に開きをいれる。
-		}
+			CreateRow(list[i], i);
 		//リストに表示されているものの縦幅に応じて背景の縦幅を変えて表示する
-		GameContext.instance.getMainScreenScript().mPanelHolderScript.resizePanel(120* listNum + 10);
+		GameContext.instance.getMainScreenScript().mPanelHolderScript.resizePanel(ROW_HEIGHT * listNum + TOP_MARGIN);
+	}
+
+	/// <summary>
+	/// アイテム一行分の生成
+	/// </summary>
+	private void CreateRow(ShopListPanelData data, int index)
+	{
+		GameObject listPanel = Instantiate(mShopListPanelPrefab) as GameObject;
+		ShopListPanelComponent shopListPanelComp = listPanel.GetComponent<ShopListPanelComponent>();
+		shopListPanelComp.SetData(data); //データを渡す
+		shopListPanelComp.mButton.target = this.gameObject; //目標登録
+		//画像取得。
+		StartCoroutine(ShowThumbnail(shopListPanelComp.mTexItem, data.imageName));
+		//ゲームオブジェクトを子供として登録
+		listPanel.transform.parent = this.transform;
+		listPanel.transform.localPosition = new Vector3(0, -ROW_HEIGHT * index - TOP_MARGIN, 0); //パネルとテキストの間に開きをいれる。
 	}
 
 	/// <summary>
@@ -98,25 +107,31 @@
 	/// </summary>
 	private IEnumerator ShowThumbnail(UITexture uitex, string itemImage)
 	{
-		//初期化待ち
-		while(!AssetBundleManager.Ready())
-			yield return new WaitForEndOfFrame();
-
-		//未ロードならロード開始
-		if (!mAssetLoadList.ContainsKey(itemImage))
-		{
-			// Only the first request for an image creates and starts a loader; later calls for the
-			// same name wait on that loader.
-			mAssetLoadList.Add(itemImage, Item.ItemAssetMstData.GetItemThumbnailLoader(itemImage));
-			AssetBundleManager.LoadStart<GameObject>(mAssetLoadList[itemImage]);
-		}
+		AssetBundleManager.AssetBundleLoading loader = GetThumbnailLoader(itemImage);
 		//ロード待ち
-		while(!AssetBundleManager.IsLoaded(mAssetLoadList[itemImage]))
+		while(!AssetBundleManager.IsLoaded(loader))
 			yield return new WaitForEndOfFrame();
 
 		//取得
-		Texture2D tex = AssetBundleManager.GetObject<Texture2D>(mAssetLoadList[itemImage]);
+		Texture2D tex = AssetBundleManager.GetObject<Texture2D>(loader);
 		uitex.mainTexture = tex;
+	}
+
+	/// <summary>
+	/// サムネイルのローダー取得。未ロードならロード開始
+	/// </summary>
+	private AssetBundleManager.AssetBundleLoading GetThumbnailLoader(string itemImage)
+	{
+		AssetBundleManager.AssetBundleLoading loader;
+		if (!mAssetLoadList.TryGetValue(itemImage, out loader))
+		{
+			// Only the first request for an image creates and starts a loader; later calls for the
+			// same name get that loader back.
+			loader = Item.ItemAssetMstData.GetItemThumbnailLoader(itemImage);
+			mAssetLoadList.Add(itemImage, loader);
+			AssetBundleManager.LoadStart<GameObject>(loader);
+		}
+		return loader;
 	}
 
 	///////////////////////////
